The small symbol bar buttons fire the moment the left button goes down, so a mis-aimed press cannot be taken back, and nothing shows that a press has landed. They should act like ordinary buttons: run their action on release over the button, do nothing if the pointer is dragged off first or the button is dimmed or hidden mid-press, and look pressed while held. Hover colour should also follow the state: a button re-enabled under a resting pointer should light up at once. A dimmed one should show the plain arrow instead of the hand.

The whole click in SymbolBarButtonControl lives in one PointerPressed lambda. It marks the press handled, checks `_active` and the left button, and calls `run()` on the spot. There is no handler for moves, for the release or for a lost capture, so the control has no notion of a press in progress. That single fact is the cause of both complaints: a press cannot be withdrawn because it is already spent, and it cannot be shown because nothing records that it is being held.

The hover colour has a related weakness. PointerEntered sets the icon to `Highlighted` only if the button is active at that instant, and the `Active` setter touches the icon only when going inactive. If the pointer rests on a dimmed button and the button becomes active, nothing repaints it, so it stays in the resting colour until the pointer leaves and comes back. The class itself never records that the pointer is over it, and the setter does not check.

The cursor tells a similar story. The constructor sets the hand once and the setter never changes it, so a button at 40% opacity still offers the hand although a press on it does nothing. Since I am making the button say honestly what a press will do, the cursor belongs in the same piece of work.

The obvious alternative is to replace the Border with Avalonia's own Button, which already clicks on release. I decide against it. A Button brings a theme template, its own hover and pressed styling, and keyboard focus, and taking focus from the canvas could probably disturb its shortcuts. The symbol bar builds these controls from a label key, an icon path and an action, and that constructor can stay exactly as it is if I keep the Border and teach it about presses.

So I keep three pieces of state beside `_active`: the action itself in `_run`, whether the pointer is over the button in `_over`, and the pointer holding it down in `_press`, null when there is none. One method, `PaintIcon`, derives the icon colour from these: resting when inactive or not hovered, highlighted when hovered, and a darker green while held. Every transition goes through it, so the colour no longer depends on which event happened to come last.

I show the pressed look only through the icon fill and not through the Border's background. The icon is a private field, so code outside the class could reach it only through `Child`, whereas the background is a public property that other code could set directly. Keeping to the icon avoids overwriting a background set elsewhere, and it uses the channel that the hover effect already uses.

A press that starts a click captures the pointer to the button, so moves and the release keep arriving after the pointer has left. During capture I do not rely on enter and exit events, because the captured element tends to count as hovered wherever the pointer goes. `IsAbove` compares the event's position with the button's own size. I take the capture before storing `_press`, so a capture-lost event raised by that hand-over cannot cancel the press it belongs to.

Take a left press on an active button followed by a release at (-20, 10) relative to it. Today the action runs at the press and the release position is irrelevant. With the new lines the press only turns the icon dark green, the move to x = -20 puts it back to the resting colour, and the release falls outside the rectangle, so `_run` is never called. If the same press is released at (5, 5), inside the button, the action runs exactly once, at the release.

Now take a dimmed button with the pointer resting on it, and set `Active` to true. Today the opacity goes from 0.4 to 1 and the icon stays at #A6ABAE. With the new lines `_over` is already true, because entering is recorded regardless of `_active`, so the setter's repaint gives #23D186 immediately, and the cursor goes from the arrow to the hand. Setting `Active` to the value it already has still returns early and changes nothing.

A button can also go inactive while it is held, for instance if its action stops being available. The setter then drops the press, so the later release no longer matches `_press` and does nothing. Losing the capture drops it in the same way. If the button is merely hidden, its size may well survive, so `IsAbove` also asks for `IsEffectivelyVisible`; a button that has gone from the screen must not be clickable by letting go where it used to be.

Touch needs one special case. A finger that has been lifted hovers over nothing, and I do not want to depend on an exit event arriving to say so. `DropPress` therefore keeps the hover only for pointers other than touch, or a tapped button could stay green. With several fingers, a newer left press replaces the held one, so only the newest can fire. I prefer that to refusing the second press, since a press that somehow never ended would then block the button for good.

What reaches the parent controls should not shift. The press is still marked handled even on an inactive button, which keeps it from bubbling on as it does now. I leave moves and releases unmarked, because the present code does not handle them either, and the canvas may have its own reasons to listen. On release I clear the press and repaint before calling `_run`, since the action may well dim or remove the very button that started it.

The one difference callers will notice is timing: the action now runs on the release instead of the press. It remains to be checked whether any test or action counts on the earlier moment; a test that only sends a press would need to send the release as well. Right and middle presses still run nothing, because the left-button check stays where a press begins.

Tests should pin down that a press alone runs nothing and that a release inside runs the action once. They should also cover a release outside, dragging off and back on before letting go, and dimming or hiding the button in mid-press. For the colours, the useful cases are re-enabling under a resting pointer and a finished touch tap, which should end in the resting colour. A press on a dimmed button should still arrive at the parent as handled.

@@ -5,7 +5,8 @@
  * document calls for undo, visible symbols, deleting, clearing and reloading. Closing detaches the
  * view from its current host before disposing it, and clears the window field before closing the
  * window so the window's own close handler does not re-enter. A small toolbar button control with
- * an active or dimmed state closes the file.
+ * an active or dimmed state, which runs its action when a left press is let go over it, closes
+ * the file.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -523,19 +524,33 @@
         sealed partial class SymbolBarButtonControl : Border
         {
             /// <summary>
-            /// Fixed colours for the button: frame background, icon at rest, and icon on hover.
+            /// Fixed colours for the button: frame background, icon at rest, icon on hover, and icon
+            /// while the button is held down.
             /// </summary>
             static readonly IBrush Frame = new SolidColorBrush(Color.Parse("#484A4C"));
             static readonly IBrush Normal = new SolidColorBrush(Color.Parse("#A6ABAE"));
             static readonly IBrush Highlighted = new SolidColorBrush(Color.Parse("#23D186"));
+            static readonly IBrush Pressed = new SolidColorBrush(Color.Parse("#178A58"));
             readonly Avalonia.Controls.Shapes.Path _icon;
             /// <summary>
             /// Buttons start active.
             /// </summary>
             bool _active = true;
+            /// <summary>
+            /// Whether the pointer is over the button; kept up to date while inactive as well.
+            /// </summary>
+            bool _over;
+            /// <summary>
+            /// The pointer holding the button down, or null when no press is in progress.
+            /// </summary>
+            IPointer _press;
+            readonly Action _run;
+            readonly Cursor _hand = new(StandardCursorType.Hand);
+            readonly Cursor _arrow = new(StandardCursorType.Arrow);
 
             public SymbolBarButtonControl(string labelKey, string iconPath, Action run)
             {
+                _run = run;
                 // A square button sized by SymbolBarButton, with the icon path scaled uniformly to
                 // at most 14 by 14 inside it.
                 Width = SymbolBarButton;
@@ -544,7 +559,7 @@
                 Background = Frame;
                 HorizontalAlignment = HorizontalAlignment.Left;
                 VerticalAlignment = VerticalAlignment.Top;
-                Cursor = new Cursor(StandardCursorType.Hand);
+                Cursor = _hand;
                 ToolTip.SetTip(this, Labels.GetLabel(labelKey));
                 _icon = new Avalonia.Controls.Shapes.Path
                 {
@@ -557,27 +572,26 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 Child = _icon;
-                PointerPressed += (_, e) =>
-                {
-                    // The press is marked handled even when the button is inactive, so the event
-                    // does not bubble on to parent controls; only a left press on an active button
-                    // runs the action.
-                    e.Handled = true;
-                    if (_active && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                PointerPressed += (_, e) => BeginPress(e);
+                PointerMoved += (_, e) =>
+                {
+                    // While held, the position decides; enter and exit are not reliable under
+                    // capture.
+                    if (_press == e.Pointer)
                     {
-                        run();
+                        SetOver(IsAbove(e));
                     }
                 };
-                PointerEntered += (_, _) =>
-                {
-                    // Inactive buttons do not highlight on hover.
-                    if (_active)
+                PointerReleased += (_, e) => FinishPress(e);
+                PointerCaptureLost += (_, e) =>
+                {
+                    if (_press == e.Pointer)
                     {
-                        _icon.Fill = Highlighted;
+                        DropPress(_over);
                     }
                 };
-                // Leaving always resets the icon colour, whether or not the button is active.
-                PointerExited += (_, _) => _icon.Fill = Normal;
+                PointerEntered += (_, _) => SetOver(true);
+                PointerExited += (_, _) => SetOver(false);
             }
 
             public bool Active
@@ -586,7 +600,8 @@
                 set
                 {
                     // Setting the same value does nothing. Going inactive dims the button to 40%
-                    // opacity and removes any hover highlight; going active restores full opacity.
+                    // opacity, shows the plain arrow and drops a press in progress; going active
+                    // restores both and highlights the icon if the pointer is already over it.
                     if (_active == value)
                     {
                         return;
@@ -594,11 +609,85 @@
 
                     _active = value;
                     Opacity = value ? 1 : 0.4;
-                    if (!value)
+                    Cursor = value ? _hand : _arrow;
+                    if (_press != null)
                     {
-                        _icon.Fill = Normal;
+                        DropPress(_over);
                     }
+
+                    PaintIcon();
                 }
+            }
+
+            /// <summary>
+            /// Marks the press handled even when the button is inactive, so it does not bubble on to
+            /// parent controls. Only a left press on an active button starts a click; a newer one
+            /// replaces a press still held.
+            /// </summary>
+            void BeginPress(PointerPressedEventArgs e)
+            {
+                e.Handled = true;
+                if (!_active || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                // Captured so that moves and the release still arrive once the pointer has left.
+                e.Pointer.Capture(this);
+                _press = e.Pointer;
+                _over = true;
+                PaintIcon();
+            }
+
+            void FinishPress(PointerReleasedEventArgs e)
+            {
+                if (_press != e.Pointer)
+                {
+                    return;
+                }
+
+                bool over = IsAbove(e);
+                DropPress(over);
+                // Runs last, because the action may dim or remove this button.
+                if (over)
+                {
+                    _run();
+                }
+            }
+
+            /// <summary>
+            /// Ends the press without running the action. A lifted finger hovers over nothing, so
+            /// touch never leaves the highlight behind.
+            /// </summary>
+            void DropPress(bool over)
+            {
+                _over = over && _press.Type != PointerType.Touch;
+                _press = null;
+                PaintIcon();
+            }
+
+            /// <summary>
+            /// A button hidden in mid-press keeps its size, so visibility is checked as well.
+            /// </summary>
+            bool IsAbove(PointerEventArgs e) =>
+                IsEffectivelyVisible && new Rect(Bounds.Size).Contains(e.GetPosition(this));
+
+            void SetOver(bool over)
+            {
+                _over = over;
+                PaintIcon();
+            }
+
+            void PaintIcon()
+            {
+                // Inactive buttons do not highlight on hover.
+                if (!_active || !_over)
+                {
+                    _icon.Fill = Normal;
+                    return;
+                }
+
+                _icon.Fill = _press == null ? Highlighted : Pressed;
             }
         }
     }
